If CreateDB fails part way through building a new database, for example because the disk fills up or the process is killed, the tables created so far stay in the file. Every later CreateDB call then stops at the first CREATE TABLE and never finishes the job, so the file can be left without its s_system version row or the later tables for good. Building the schema should be all-or-nothing. A file with no tables should always get the full schema, and a file that already holds tables should be left as it is.

Today CreateDB opens a connection, which creates an empty file if none exists, and runs seven statements one after another on a single command. There is no transaction, and each statement is committed the moment it runs. The catch is empty. The class depends on that, as its own comment says: on an existing file the first CREATE TABLE for w_Ads fails, and the exception stops the rest of the batch. That works for the two cases the comment has in mind, a brand new file and a finished database. It does not work for a file in between.

Suppose the batch is interrupted after w_Ads and w_Ads_Search are created, while daySales is being created. With the present lines those two tables stay in the file. On the next start CreateDB fails again on CREATE TABLE w_Ads and returns without a sound. daySales, dayCoupon, s_system with its single version row, and 置換T are never created. The version check that runs after CreateDB expects to read s_system and probably fails or misreads it on every start from then on. Nothing in the program can repair the file, because the only code that builds the schema is the code that gives up at its first statement.

The cause is that the batch is not atomic. ExecuteNonQuery in the same class already does the right thing: it wraps its statement in BeginTransaction and lets disposal without Commit roll it back. I want CreateDB to use the same pattern. I stack a using for the transaction directly above the existing using for the command, so the seven statements keep their indentation, and I call tran.Commit() after the last ExecuteNonQuery. If any statement throws, the transaction is disposed without a commit as control leaves the using blocks for the empty catch, and SQLite rolls back every CREATE and the INSERT. The file is left with no tables at all, which is the state a new file is in, so the next call starts cleanly. CREATE TABLE, CREATE TABLE AS SELECT and the AUTOINCREMENT table, which adds sqlite_sequence, can all run inside a transaction.

Once the batch is atomic, relying on an exception to spot an existing database becomes awkward. I would rather ask the file directly. Right after cn.Open() I run SELECT COUNT(*) FROM sqlite_master WHERE type='table' and return if the result is above zero. A finished database still ends up untouched, as it does today, but without a failing statement. The check also settles the odd case where the file holds some tables but not w_Ads. At present that case would get a scattering of new tables before the first collision. With the check it gets nothing. I prefer that to making every statement CREATE TABLE IF NOT EXISTS. That approach would add an s_system row holding now_db_version to older files that have no such table, which could make the version check skip an upgrade those files still need.

Two examples show the difference. The first is a missing file. Now and after the change it becomes an empty file, the count is 0, all seven statements run, and s_system holds one row with now_db_version. The second is the interrupted run above, a failure while creating daySales. Now w_Ads and w_Ads_Search persist, and every later call returns with nothing done. After the change the rollback leaves zero tables, the next call sees a count of 0, and it builds the whole schema.

Some edge cases remain. A file that exists but has no tables, such as one created when another connection opened the path before CreateDB ran, is built as before. The empty catch still hides real errors such as an unreadable file, and that is unchanged. The early return sits inside the using blocks, so the check command and the connection are still disposed. The folder creation and the "Opening a connection … creates an empty database file" comment are unchanged and stay true.

The header comment and the comment at the top of CreateDB both describe the old exception-driven behavior, so I reword them. They should say that the build is one transaction, that a failure leaves the file without tables, and that a file which already holds tables is left alone.

A test, probably using the existing helper that points the class at a fresh app-data folder, should pin down four things. An empty folder ends up with all six named tables and exactly one s_system row equal to now_db_version. A second CreateDB call changes nothing. A file holding one unrelated table gets no schema added. And a batch forced to fail part way leaves zero tables behind, after which a later successful call builds the full schema.

@@ -1,7 +1,8 @@
 /*
  * Wraps every access to one SQLite file under the user's roaming application data folder, with the
  * path and connection string built once in the constructor. CreateDB builds the schema and the
- * s_system version row on a new file. The query helpers then each open their own connection per
+ * s_system version row in one transaction on a file that holds no tables yet, and leaves a file
+ * that already holds tables untouched. The query helpers then each open their own connection per
  * call. ExecuteNonQuery and ExecuteReader catch failures and return -1 or null, while
  * ExecuteDataTable, Vacuum and GetSchema let exceptions reach the caller. A reader from
  * ExecuteReader keeps its connection open until the caller closes it.
@@ -44,8 +45,11 @@
         // 新規ファイルの場合はＤＢを作成する
         public void CreateDB()
         {
-            // Any exception ends the batch silently. On an existing file the first CREATE TABLE
-            // fails, and none of the later statements run.
+            // Any exception ends the batch silently. The whole schema is built inside one
+            // transaction, so a failure part way through (a locked or full disk, a killed
+            // process) rolls every statement back and leaves the file without tables. The next
+            // call then finds no tables and builds the schema again from the start, instead of
+            // stopping for good at the first CREATE TABLE of a half-built file.
             try
             {
                 if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(db_path)))
@@ -58,6 +62,19 @@
                 using (var cn = new SQLiteConnection(connectionstring))
                 {
                     cn.Open();
+                    // A file that already holds any table is an existing database and is left as
+                    // it is. An empty file, including one left behind by a rolled-back batch,
+                    // falls through and gets the full schema.
+                    using (var chk = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table'", cn))
+                    {
+                        if (Convert.ToInt64(chk.ExecuteScalar()) > 0)
+                        {
+                            return;
+                        }
+                    }
+                    // Disposing the transaction without reaching Commit rolls back every
+                    // statement below, so the file never keeps only part of the schema.
+                    using (var tran = cn.BeginTransaction())
                     using (var cm = new SQLiteCommand(cn))
                     {
                         // 初期化バッチを実行
@@ -88,6 +105,8 @@
                                                             "置換後 TEXT)";
                         cm.ExecuteNonQuery();
 
+                        // Only reached when every statement above succeeded.
+                        tran.Commit();
                     }
                 }
             }
